When the language passed to Init is not in the available list under exactly that name, translations for another region of the same language are ignored. Someone whose locale is fr-CA gets no benefit from a listed fr-FR. Init should settle on the closest listed variant of the same language in that case. Exact matches, and languages with no listed relative, should behave as they do now.

Init compares chosenLanguage with each entry in languages, ignoring case, and takes the list's spelling when the whole name matches. If nothing matches, fuzzyChosen becomes the requested text unchanged and goes straight to _LoadLanguage. So the variable's name promises more than it delivers: only letter case is fuzzy. The application's startup code passes a locale here and the login screen passes its current language, so a region the product has no translation for is probably an ordinary input.

With a list of en-GB and fr-FR, asking for "fr-CA" gives null from the present FirstOrDefault, and _LoadLanguage receives "fr-CA". That file is probably absent everywhere, since the list is meant to describe what can be had, and the user then probably sees source text. With the new lookup, "fr-CA" is tried first, then shortened to "fr". No entry equals "fr", but "fr-FR" begins with "fr-", so _LoadLanguage receives "fr-FR". "EN-gb" still resolves to "en-GB" on the first pass, because the same equality test over the whole list comes before any prefix test.

I prefer dropping one subtag at a time from the right to simply comparing the part before the first hyphen. The simple comparison would treat every variant of a language as equally good, so "zh-Hant-HK" could land on "zh-Hans-CN" merely because it is listed first. Shortening stepwise reaches "zh-Hant" before "zh" and finds "zh-Hant-TW". It does not solve everything: "zh-TW" carries no script, so it can still land on "zh-CN". Walking CultureInfo parents would know better, but it can throw for names the platform does not recognise, and I don't want startup to depend on that. At each step a plain entry such as "fr" wins over a regional one, and among several regional ones list order decides.

The prefix has to include the hyphen, otherwise "fi" would match "fil-PH". A null or empty request must not fail in the new code: it finds nothing, and Init then passes the requested value on as it does today. An empty languages sequence ends the same way. Nothing in Init's signature or its returned flag needs to change, so existing calls compile as they are. One consequence is worth accepting knowingly: if the server holds a file for a region it does not list, and a relative is listed, Init now asks for the relative instead. I consider the list authoritative, but whether the server ever omits a file it holds still has to be checked.

Tests should pin down that an exact match in different case beats an earlier relative, that "fr-CA" and plain "fr" both resolve to "fr-FR", that "zh-Hant-HK" prefers "zh-Hant-TW" over an earlier "zh-Hans-CN", that "fi" does not pick "fil-PH", and that a language without relatives is still requested exactly as given.

@@ -164,6 +164,26 @@
 		}
 
 		/// <summary>
+		/// Finds the listed language nearest to the requested one by dropping subtags from the
+		/// right, e.g. "fr-CA" tries "fr-CA" and then "fr". At each step an equal entry wins over a
+		/// longer one such as "fr-FR". Returns null when no variant of the language is listed.
+		/// </summary>
+		private static String _ClosestLanguageFor(String language, IEnumerable<String> languages) {
+			var prefix = language ?? "";
+			while (prefix.Length > 0) {
+				var closest = languages.FirstOrDefault((l) => l.Equals(prefix, StringComparison.InvariantCultureIgnoreCase));
+				// The hyphen keeps "fi" from matching "fil-PH".
+				if (closest == null) closest = languages.FirstOrDefault((l) => l.StartsWith(prefix + "-", StringComparison.OrdinalIgnoreCase));
+				if (closest != null) return closest;
+
+				var lastHyphen = prefix.LastIndexOf('-');
+				if (lastHyphen < 0) return null;
+				prefix = prefix.Substring(0, lastHyphen);
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Every callback here runs before its call returns, so succeeded is final at return. It is
 		/// false if either download failed, while the language may still load from local files. The
 		/// product id must be set first because every URL uses it.
@@ -181,8 +201,9 @@
 						string fuzzyChosen = null;
 
 						// A case-insensitive match takes the list's spelling, e.g. "EN-gb" becomes
-						// "en-GB". Without a match the requested text is used as is.
-						fuzzyChosen = languages.FirstOrDefault((l) => l.Equals(chosenLanguage, StringComparison.InvariantCultureIgnoreCase));
+						// "en-GB". An unlisted region takes a listed relative, e.g. "en-US" becomes
+						// "en-GB". Without either the requested text is used as is.
+						fuzzyChosen = _ClosestLanguageFor(chosenLanguage, languages);
 						if (fuzzyChosen == null) fuzzyChosen = chosenLanguage;
 						_LoadLanguage(fuzzyChosen, completion);
 					});
